When a dialog opened from another secondary window closes, focus jumps to the main window instead of the window the user was working in, so they must click back into it. Focus should return to the opener while it is still on screen, otherwise to the main window as now.

Every secondary window gets a Closing handler that records the main window's state and, unless it is minimized, calls `main.Activate()` at once. The later restore step brings minimized windows back and activates the main window again. Neither place looks at `w.Owner`, so the code assumes every secondary window was opened from the main one. That fails as soon as one secondary window opens another.

Take a settings window with a confirmation dialog that names it as owner, and a main window in the Normal state. When the confirmation closes today, `wasMin` is false and all three activations go to the main window, although the settings window is still open. With the change, the owner is visible, so all three go to the settings window. For a dialog whose owner is the main window, or which has no owner, the target is the main window before and after.

I want to read the owner during Closing rather than after the window has closed, because by then the framework may already have detached it. Whether it can take focus is decided at each activation: if the opener closes together with its child, it is no longer visible by the later step and focus falls back to the main window. Simply skipping the activation when there is an owner would be shorter, but the restore step exists to correct focus afterwards, and it should correct it towards the right window. An audience window as owner is left out on purpose: it is a display surface, and taking focus from the main window there would be a new behaviour nobody needs.

The minimized rule stays: if the main window is minimized when the close begins, nothing is activated, opener included. Restoring the main window's recorded state and the audience windows is also untouched. A test should pin four cases: opener still open, opener closed along with its child, no owner, and an audience window as owner. Only the first should end with focus away from the main window.

@@ -148,7 +148,8 @@
             }
         }));
 
-        // When a secondary window closes, the main window comes back to the front
+        // When a secondary window closes, focus returns to the secondary window that opened it, or
+        // to the main window when there is none
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler((sender, ev) =>
         {
             if (sender is not Window w || w.Dispatcher != Dispatcher) return;
@@ -158,16 +159,25 @@
             _netted.Add(w, new object());
             WindowState prior = WindowState.Normal;
             bool wasMin = false;
-            // Closing records the main window's state. If it was minimized, nothing is restored or
-            // activated later; otherwise the main window is activated at once.
+            Window? owner = null;
+            // The opener gets focus only while it is still on screen; otherwise the main window does.
+            void Refocus(Window main)
+            {
+                var target = owner is { IsVisible: true } ? owner : main;
+                try { target.Activate(); } catch { }
+            }
+            // Closing records the main window's state and the opener. If the main window was
+            // minimized, nothing is restored or activated later; otherwise focus moves at once.
             w.Closing += (_, _) =>
             {
                 var main = System.Windows.Application.Current.MainWindow;
                 if (main == null || !main.IsLoaded) return;
                 wasMin = main.WindowState == WindowState.Minimized;
                 prior = wasMin ? WindowState.Normal : main.WindowState;
+                // An audience window is only a display, so it never takes the focus.
+                owner = w.Owner is AudienceWindow ? null : w.Owner;
                 if (wasMin) return;
-                try { main.Activate(); } catch { }
+                Refocus(main);
             };
             w.Closed += (_, _) =>
             {
@@ -189,7 +199,7 @@
                 if (main.WindowState == WindowState.Minimized) main.WindowState = prior;
                 foreach (var a in System.Windows.Application.Current.Windows.OfType<AudienceWindow>())
                     if (a.WindowState == WindowState.Minimized) a.WindowState = WindowState.Normal;
-                try { main.Activate(); } catch { }
+                Refocus(main);
             }
         }));
 
